The search box options offer no direct way to switch automatic searching off and on. Today a caller, or someone in a property grid, has to know that a delay of -1 means "no automatic searching", and typing it overwrites whatever delay was configured. Please provide a simple yes/no option, on by default, that sits beside the delay. Switching it off should give the documented -1 delay, and switching it back on should bring back the delay last in use. The two must never disagree, a property grid should show both up to date, and existing use of the delay must behave as before.

AutoSearchDelay is an auto-property that starts at 1000 and carries two meanings. Normally it is a number of milliseconds, but its summary also says that -1 specifies no automatic searching. So the only off switch is a magic value inside a timing setting. The surrounding options already use plain booleans for yes/no questions, ShowProgressBar for instance, so a person browsing the settings has little reason to suspect that this one is hidden in a number.

The larger drawback is that switching off destroys information. If a host sets the delay to 250 and later writes -1, the property holds -1 and the 250 is gone. Switching on again means the host has to have kept the 250 somewhere itself, or fall back to typing 1000 from memory. The options object is the natural place to remember it, since it sees every value assigned.

I want a boolean AutoSearch that is a view over the delay and not a second independent setting. The search box enhancer assigns AutoSearchDelay to its timer interval, and it knows nothing about any new flag. If the flag stood alone, it would do nothing until that code learned to check it, and the two could contradict each other. By having AutoSearch write the already documented -1, whatever handling exists for that value applies unchanged. That the control tests for -1 before touching the timer is probably so, given the summary, but it is worth confirming; nothing here makes that path different from a caller assigning -1 directly.

I also consider leaving the stored delay alone and letting its getter return -1 while the flag is off. I reject that because a caller could then assign 250 and read back -1. With the approach I prefer, AutoSearchDelay always returns exactly what was last written to it, whether directly or through AutoSearch. Its setter simply keeps a second copy of the value whenever that value is not -1, and AutoSearch uses that copy when it is set to true.

Take a delay of 250. Under the present lines, assigning -1 leaves -1 and no trace of 250. Under the new ones, setting AutoSearch to false makes AutoSearchDelay read -1, and setting it to true makes it read 250 again. On a fresh object, where nothing but 1000 has ever applied, off and on ends at 1000. Assigning -1 directly to the delay makes AutoSearch read false, and a later true restores the earlier delay in that case too.

Some edges need a decision. Only -1 counts as off, because that is the only value the summary defines; 0 or another negative number is stored as it is today and AutoSearch reads true for it. Setting AutoSearch to true when it is already on reassigns the same delay, so it changes nothing. When both properties are assigned, the later one wins: AutoSearch false followed by a delay of 250 ends up on. I put that in the documentation, as object initializers make it easy to run into.

For property grids, changing either property alters what the other displays, so both need to request a refresh. AutoSearch is derived, so I hide it from designer serialization; the delay already records the off state as -1. The consequence is that the remembered delay lives only as long as the object: after a reload with -1, switching on gives 1000. Storing the remembered value as well would mean another persisted setting, which seems too much for this. Naming the two numbers as public constants also keeps the default value attribute and the initial value from drifting apart.

Tests should pin the defaults, true and 1000, since the class is already marked for default value testing. Beyond that, I want the 250 round trip through AutoSearch, the same round trip with -1 assigned directly, repeated false assignments before a true so that -1 is never remembered, and both assignment orders. One check that 0 is returned unchanged guards existing use of the delay.

@@ -40,6 +40,9 @@
 		Always = 0x0000F,
 	}
 
+	/// <summary>Default value for the <see cref="AutoSearchDelay"/> property.</summary>
+	public const int DefaultAutoSearchDelay = 1_000;
+
 	/// <summary>Default value for the <see cref="CounterFormat"/> property.</summary>
 	public const string DefaultCounterFormat = "{0:#;-;-}/{1:#;-;-}";
 
@@ -48,6 +51,14 @@
 
 	/// <summary>Default value for the <see cref="SearchFilters"/> property.</summary>
 	public const SearchFilterTypes DefaultSearchFilters = SearchFilterTypes.All;
+
+	/// <summary>Value of the <see cref="AutoSearchDelay"/> property that specifies no automatic searching.</summary>
+	public const int NoAutoSearchDelay = -1;
+
+	private int _autoSearchDelay = DefaultAutoSearchDelay;
+
+	// Last delay other than NoAutoSearchDelay, restored when the automatic search is switched on again.
+	private int _enabledAutoSearchDelay = DefaultAutoSearchDelay;
 
 	/// <summary>
 	/// Gets or sets value indicating whether to show a progress bar during time-consuming operations.
@@ -65,6 +76,21 @@
 	public string HintText { get; set; }
 
 	/// <summary>
+	/// Gets or sets value indicating whether to search automatically after typing a character into the search
+	/// edit area. Setting to false sets <see cref="AutoSearchDelay"/> to <see cref="NoAutoSearchDelay"/>,
+	/// setting to true restores the last delay used. If both properties are set, the later one wins.
+	/// </summary>
+	[DefaultValue(true)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	[DisplayName("Auto Search")]
+	[RefreshProperties(RefreshProperties.All)]
+	public bool AutoSearch
+	{
+		get => AutoSearchDelay != NoAutoSearchDelay;
+		set => AutoSearchDelay = value ? _enabledAutoSearchDelay : NoAutoSearchDelay;
+	}
+
+	/// <summary>
 	/// Gets or sets the search engine command executed automatically after typing a character into the search
 	/// edit area.
 	/// </summary>
@@ -74,11 +100,21 @@
 
 	/// <summary>
 	/// Gets or sets the delay in milliseconds between typing character into the search edit area and starting
-	/// the automatic search. Set to -1 to specify no automatic searching.
-	/// </summary>
-	[DefaultValue(1000)]
+	/// the automatic search. Set to -1 (<see cref="NoAutoSearchDelay"/>) to specify no automatic searching.
+	/// </summary>
+	[DefaultValue(DefaultAutoSearchDelay)]
 	[DisplayName("Auto Search Delay")]
-	public int AutoSearchDelay { get; set; } = 1_000;
+	[RefreshProperties(RefreshProperties.All)]
+	public int AutoSearchDelay
+	{
+		get => _autoSearchDelay;
+		set
+		{
+			_autoSearchDelay = value;
+			if (value != NoAutoSearchDelay)
+				_enabledAutoSearchDelay = value;
+		}
+	}
 
 	/// <summary>
 	/// Gets or sets the search engine command executed after selecting a value in the recent searched values
